The Italian wording of a TimeSpan breaks on negative values. All the components of a negative span are negative, so none of the "greater than zero" checks pass. Minus ninety seconds renders as an empty string, minus one day also renders empty, and minus 2.5 seconds gives "-500 millesimi di secondo", with the seconds lost and a bare minus sign in front of the number.

Negative spans should be written as their size in words, preceded by "meno". TimeSpan.MinValue must not throw. Positive and zero spans must keep exactly the text they produce today.

Each unit in ToDescrizioneLetterale is guarded by tests such as timeSpan.Days > 0 or timeSpan.Seconds > 0. The milliseconds branch is guarded by Days, Hours and Minutes all being exactly zero. These guards only make sense for non-negative spans. For a negative TimeSpan every component carries the sign, so Days, Hours, Minutes, Seconds and Milliseconds are all zero or negative. No unit guard ever passes, and the only text that can appear comes from the milliseconds branch.

The results are wrong in different ways depending on the size of the span. TimeSpan.FromSeconds(-90) has Minutes equal to -1 and Seconds equal to -30. The day, hour, minute and second guards all fail. The milliseconds branch is skipped as well, because Minutes is not zero, so the method returns "".

TimeSpan.FromMilliseconds(-2500) has Seconds -2 and Milliseconds -500. The seconds guard fails. Days, Hours and Minutes are zero, so the milliseconds branch runs. Seconds > 0 is false, so no "e " is added and the stand-alone wording is chosen. The output is "-500 millesimi di secondo": the two seconds vanish and a raw minus sign appears. A negative whole day, or anything larger, again gives "".

What I want is to describe the magnitude and put the sign into words as "meno " at the front. The natural way is to compute the magnitude once with timeSpan.Duration() into a local, durata. Then every guard and every appended number reads from durata instead of timeSpan. For a positive or zero span Duration() returns the same value, so each guard and each number stays exactly as it is today. Zero still gives "0 millesimi di secondo", and one day plus five seconds still gives "1 giorno 0 ore 0 minuti 5 secondi ".

I considered wrapping each component in Math.Abs instead. That spreads the sign handling across a dozen expressions and still needs a separate sign test for the prefix. A single magnitude variable keeps the branching identical to today's, so the structure of the method is unchanged. I also considered reassigning the timeSpan parameter, which would touch fewer lines. But the original sign is needed after the magnitude is taken, and a local named for what it holds reads more honestly than a parameter that silently stops meaning what the caller passed.

Duration() has one trap: it throws OverflowException on TimeSpan.MinValue, whose tick count has no positive counterpart in a long. MinValue and MaxValue differ in magnitude by a single tick, and a tick is far below the millisecond, which is the finest unit this method prints. So substituting TimeSpan.MaxValue for the magnitude of MinValue produces the same words. For MinValue the new output is "meno 10675199 giorni 2 ore 48 minuti 5 secondi ", where today it is "".

The second edge case is a negative span smaller than a millisecond, for instance minus five thousand ticks. Its magnitude rounds to nothing: every component is zero and the text is "0 millesimi di secondo". Prefixing that with "meno" would be a little absurd, so the sign is written only when durata.Ticks is at least TimeSpan.TicksPerMillisecond. That bound is exact. Below it every printed component is zero. At or above it, either some unit from days to seconds is non-zero and gets printed, or the milliseconds branch prints a non-zero count. Tiny negative spans therefore keep today's output unchanged.

With the change, FromSeconds(-90) becomes "meno 1 minuto 30 secondi ". The trailing space is kept because spans of a minute or more still stop after the seconds. FromMilliseconds(-2500) becomes "meno 2 secondi e 500 millesimi", which is the same shape a positive 2.5 seconds produces behind the prefix. TimeSpan.FromDays(-1) becomes "meno 1 giorno 0 ore 0 minuti 0 secondi ".

The change is spread across the method. The prologue gains the magnitude and the sign prefix. The day, hour, minute and seconds blocks switch their guards and appended numbers to durata. The milliseconds block switches its zero checks, the Seconds test that adds "e ", and the count and singular tests to durata. The inline comment about a non-zero day count forcing hours stays accurate, since it speaks of the rendered units. The comment on the milliseconds addendum also stays true. The header comment at the top of the file needs a sentence about negative spans, because it currently describes only the unsigned layout.

The "meno" prefix is only added when something non-zero follows, so the method never produces text that starts with "meno" and then prints only zeros. Positive callers see no difference at all. No exceptions are introduced: Duration() is the only new call that could throw, and its one throwing input is handled before the call.

Tests should pin down five things. First, unchanged output for a positive span with milliseconds and for zero. Second, the three negative examples above: minus ninety seconds, minus 2.5 seconds and minus one day. Third, a sub-millisecond negative span that still yields "0 millesimi di secondo". Fourth, exactly minus one millisecond, which must give "meno 1 millesimo di secondo" to prove the threshold is inclusive. Fifth, TimeSpan.MinValue rendering without an exception, with its prefix and the day count 10675199.

@@ -1,7 +1,8 @@
 /*
  * Renders a TimeSpan in Italian words, singular or plural for each unit. Every unit from the
  * largest non-zero one down to seconds is written, zeros included, and each is followed by a
- * space. Milliseconds are added only when days, hours and minutes are all zero.
+ * space. Milliseconds are added only when days, hours and minutes are all zero. A negative span
+ * is written as its magnitude preceded by "meno ", unless that magnitude shows as zero.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,25 @@
         public static string ToDescrizioneLetterale(this TimeSpan timeSpan)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (timeSpan.Days > 0)
+
+            // The components of a negative TimeSpan are all negative, so every "> 0" test below
+            // would fail on them: work on the magnitude instead. Duration() overflows on
+            // TimeSpan.MinValue, whose magnitude differs from MaxValue only by one tick, far
+            // below the millisecond, so MaxValue renders the same words.
+            TimeSpan durata = timeSpan == TimeSpan.MinValue ? TimeSpan.MaxValue : timeSpan.Duration();
+
+            // A magnitude under one millisecond prints as "0 millesimi di secondo", and "meno"
+            // in front of a zero would read oddly, so the sign is shown only when something
+            // non-zero follows.
+            if (timeSpan < TimeSpan.Zero && durata.Ticks >= TimeSpan.TicksPerMillisecond)
             {
-                sb.Append(timeSpan.Days);
-                if (timeSpan.Days == 1)
+                sb.Append("meno ");
+            }
+
+            if (durata.Days > 0)
+            {
+                sb.Append(durata.Days);
+                if (durata.Days == 1)
                 {
                     sb.Append(" giorno ");
                 }
@@ -29,10 +45,10 @@
 
             // A non-zero day count forces hours to print even when they are zero: 1 day and 5
             // seconds gives "1 giorno 0 ore 0 minuti 5 secondi ".
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0)
+            if (durata.Days > 0 || durata.Hours > 0)
             {
-                sb.Append(timeSpan.Hours);
-                if (timeSpan.Hours == 1)
+                sb.Append(durata.Hours);
+                if (durata.Hours == 1)
                 {
                     sb.Append(" ora ");
                 }
@@ -41,10 +57,10 @@
                     sb.Append(" ore ");
                 }
             }
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0 || timeSpan.Minutes > 0)
+            if (durata.Days > 0 || durata.Hours > 0 || durata.Minutes > 0)
             {
-                sb.Append(timeSpan.Minutes);
-                if (timeSpan.Minutes == 1)
+                sb.Append(durata.Minutes);
+                if (durata.Minutes == 1)
                 {
                     sb.Append(" minuto ");
                 }
@@ -53,10 +69,10 @@
                     sb.Append(" minuti ");
                 }
             }
-            if (timeSpan.Days > 0 || timeSpan.Hours > 0 || timeSpan.Minutes > 0 || timeSpan.Seconds > 0)
+            if (durata.Days > 0 || durata.Hours > 0 || durata.Minutes > 0 || durata.Seconds > 0)
             {
-                sb.Append(timeSpan.Seconds);
-                if (timeSpan.Seconds == 1)
+                sb.Append(durata.Seconds);
+                if (durata.Seconds == 1)
                 {
                     sb.Append(" secondo ");
                 }
@@ -67,19 +83,19 @@
             }
             // Spans of a minute or more stop after the seconds, keeping the trailing space and
             // showing no milliseconds.
-            if (timeSpan.Days == 0 && timeSpan.Hours == 0 && timeSpan.Minutes == 0)
+            if (durata.Days == 0 && durata.Hours == 0 && durata.Minutes == 0)
             {
-                if (timeSpan.Seconds > 0)
+                if (durata.Seconds > 0)
                 {
                     sb.Append("e ");
                 }
                 // After seconds, the milliseconds read as an addendum, as in "2 secondi e 30
                 // millesimi". Without seconds they stand alone, so a zero span gives "0 millesimi
                 // di secondo".
-                sb.Append(timeSpan.Milliseconds);
-                if (timeSpan.Seconds > 0)
+                sb.Append(durata.Milliseconds);
+                if (durata.Seconds > 0)
                 {
-                    if (timeSpan.Milliseconds == 1)
+                    if (durata.Milliseconds == 1)
                     {
                         sb.Append(" millesimo");
                     }
@@ -88,7 +104,7 @@
                         sb.Append(" millesimi");
                     }
                 }
-                else if (timeSpan.Milliseconds == 1)
+                else if (durata.Milliseconds == 1)
                 {
                     sb.Append(" millesimo di secondo");
                 }
